The scroll arrows on the payment line do not match what is hidden. Halfway along, only one arrow shows although text is cut off on both sides. A line that fits can still raise an arrow or pick up a scroll position. A fast drag towards the end is thrown away instead of stopping there, and removing items can leave the line scrolled past its end. Layout and steps also assume 448 pixels whatever the control's width. Each arrow should show exactly when content is hidden on its side, and scrolling should stay within the line at any width, including after a resize.

The two flags are meant to say in which direction content is still hidden, but nothing in the present code computes that. They are written as side effects of particular events: a drag past zero sets one pair of values, a drag that would pass the end sets the opposite pair, and the two step methods do the same only when they snap to an end. Between those events they keep whatever they last held, and that is the root of the wrong arrows.

A plain step shows it. Take a content width of 900 and the assumed width of 448, starting at offset 0 with only the right flag visible. RightMove finds 900 + 0 - 448 = 452, which is more than 224, so it sets OffsetX to -224 and touches neither flag. ItemsChanged raises the right flag only when both are hidden, so it changes nothing either. Text is now cut off on the left with no left arrow. Under the new code the same call gives -224 as well, but both flags come out visible, because -224 is below zero and above the lowest offset of -452.

The end of a drag has a second fault. When a move would bring the end of the line inside the visible width, the whole move is undone rather than shortened. With a content width of 600, an actual width of 448 and an offset of -100, a single move of -100 gives -200. Since 600 - 200 is 400, less than 448, the offset returns to -100 and the right flag is hidden, although 52 pixels are still out of sight. The new code stops that same move at -152, where hiding the right flag is correct.

Lines that fit are handled no better. If the content is 300 wide in a 448 control and the user drags right by 10, the offset first becomes 10, is set to 0, and then the end check sees 300 below 448 and subtracts the move again, leaving -10. RightMove on the same line sets the offset to 448 - 300 = 148 and shows the left flag. Centered pairs ignore the offset, so the first case can go unnoticed until more items arrive and the line is drawn from a position nobody chose.

All of these cases lack the same thing, a single definition of the scroll range. The highest offset is zero and the lowest is the visible width minus the content width, or zero when that difference is positive. I want that range in one place, every requested offset limited to it, and both flags derived from the limited value. The left flag is then visible when the offset is below zero, and the right flag when it is above the lowest offset.

The alternative is to patch each branch, adding flag assignments to the middle of the drag and to the non-snapping half of each step. I don't favour it, because the drag and the steps would still hold separate copies of the boundary arithmetic, and a change to the items would need another. Passing the wanted offset into ItemsChanged means a drag, a step, a collection change and a width change all run through the same limit, and the two step methods shrink to one line each.

The limit needs the content width, and the present order gets in the way: ItemsChanged starts its running x from OffsetX + 16 and only afterwards works out the width. I therefore lay the line out unscrolled from 16, take the width as x + 16, limit the offset, and only then shift the texts. The width is the same quantity as before, since subtracting the first left edge and adding 32 also comes to the last right edge plus 16 when that first edge is at 16.

I considered keeping the formatted texts between drag moves, as scrolling alone does not alter them. I leave that out. ItemsChanged clears and refills the list on every move today, so a title or amount altered in place probably appears at the next drag, and keeping old texts would quietly remove that. It would also be a performance change rather than a scrolling one.

The width is the other half of the problem. The drag compares against ActualWidth, while the slots, the steps and the overflow tests use the fixed 448. At an actual width of 300 and a content width of 400, the present code treats the line as fitting and may center pairs in slots that run beyond the control. I use the actual width everywhere and keep 448 only while the actual width is zero, which covers items assigned before the first layout. A control that really is 448 wide keeps its present slots and step lengths.

Once the width matters, a resize has to lead to a new layout. I override OnRenderSizeChanged and run ItemsChanged with the current offset when the width has changed, ignoring changes in height alone. Widening a control from 448 to 600 with 900 pixels of content at -452 moves the offset to -300, so the end stays lined up with no gap. The flags switch between Visible and Hidden, never Collapsed, so an arrow bound to them directly keeps its space and should not cause another resize.

Changes to the items keep the current position where it still exists. If the content shrinks from 900 to 600 while the offset is -452, the new lowest offset at 448 is -152 and the line moves there. If everything fits, or the collection is empty, the offset becomes 0. One visible consequence is that clearing the collection and refilling it returns the line to the start, where the old offset used to survive. I think that is right, because an empty line has no position worth keeping.

There is also the line whose total fits while one pair is wider than its equal slot. Today that takes the branch which raises the right flag, although nothing is hidden. It stays left-aligned in the new code, at offset 0 and with both flags hidden. The same holds when the content width equals the visible width exactly: the strict comparison still declines to center it, but there is nothing to scroll. An empty control hides both flags at its first width change too.

OffsetX is a public dependency property, so I avoid writing it without need. ItemsChanged now runs on collection and width changes as well, and assigning a local value on every pass could replace a one-way binding even when nothing moves. The limited offset is therefore written only when it differs. A drag past an end also no longer writes an out-of-range value first and a corrected one afterwards. Setting the property from outside still does not redraw by itself, and I leave that alone.

Tests should fix the numbers above. With a known content width of 900 and a width of 448, RightMove should give -224, -448 and -452, with both flags visible for the first two and only the left one for the last. LeftMove from -300 should give -76 with both flags visible and then 0 with only the right one. Further cases should cover an oversized drag at each end, any move on a line that fits, items removed while scrolled, an empty collection and a resize at the end. Real font metrics vary, so such tests should probably derive their expectations from measured text.

@@ -1,10 +1,12 @@
 /*
  * Draws one horizontal line of title and amount pairs from PayResultItem values, and lets the user
  * scroll it by dragging or in half-width steps. Every change, whether to Items, to the
- * collection's contents, from a drag or from a step, goes through ItemsChanged. That method
- * rebuilds all text positions from OffsetX and then redraws. When the whole line fits a fixed
- * 448-pixel width and each pair fits its equal slot, the pairs are centered in their slots.
- * Otherwise LeftVisibility and RightVisibility flag which direction still has hidden content.
+ * collection's contents, to the control's width, from a drag or from a step, goes through
+ * ItemsChanged. That method rebuilds the texts, limits the wanted offset to the scroll range,
+ * places the texts and then redraws. When the whole line fits the visible width and each pair
+ * fits its equal slot, the pairs are centered in their slots. Each pass also derives
+ * LeftVisibility and RightVisibility from the limited offset, so that each one is visible only
+ * while content is hidden in its direction.
  */
 using Cashier.Common.Util;
 using Cashier.Model.Pay.Item;
@@ -22,8 +24,8 @@
     public class TextDragCanvas : FrameworkElement
     {
         /// <summary>
-        /// Horizontal shift of the content. Dragging clamps it to zero or below, where zero shows
-        /// the start.
+        /// Horizontal shift of the content. Every layout pass limits it to the scroll range, where
+        /// zero shows the start and MinOffsetX shows the end.
         /// </summary>
         public static readonly DependencyProperty OffsetXProperty =
             DependencyProperty.Register("OffsetX", typeof(double), typeof(TextDragCanvas));
@@ -66,14 +68,11 @@
         }
 
         /// <summary>
-        /// Both flags are cleared first, so ItemsChanged can raise the right one again if the new
-        /// content overflows. OffsetX is kept.
+        /// Keeps the current scroll position as far as the new content still reaches it.
         /// </summary>
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            LeftVisibility = Visibility.Hidden;
-            RightVisibility = Visibility.Hidden;
-            ItemsChanged();
+            ItemsChanged(OffsetX);
         }
 
         public Visibility LeftVisibility
@@ -101,11 +100,26 @@
         /// </summary>
         private double _textWidth;
         /// <summary>
-        /// Fixed height and width used for vertical centering, slot layout and step size,
-        /// independent of the actual size.
+        /// Fixed height used for vertical centering, and the width assumed until the control has
+        /// an actual one.
         /// </summary>
         private double _height = 44;
         private double _width = 448;
+        /// <summary>
+        /// Visible width that slot layout, step size and scroll range are all based on.
+        /// </summary>
+        private double ViewportWidth
+        {
+            get { return ActualWidth > 0 ? ActualWidth : _width; }
+        }
+        /// <summary>
+        /// Lowest allowed OffsetX, which lines the end of the content up with the right edge. It
+        /// is zero when the content fits. Example: 900 pixels of content in 448 gives -452.
+        /// </summary>
+        private double MinOffsetX
+        {
+            get { return Math.Min(0, ViewportWidth - _textWidth); }
+        }
         #endregion
 
         #region override
@@ -122,6 +136,17 @@
             }
             drawingContext.Pop();
         }
+        /// <summary>
+        /// Slots and scroll range depend on the width, so a new width needs a new layout.
+        /// </summary>
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            if (sizeInfo.WidthChanged)
+            {
+                ItemsChanged(OffsetX);
+            }
+        }
         private Point lastMousePosition;
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
@@ -136,33 +161,10 @@
             {
                 var newMousePosition = e.GetPosition(this);
                 var moveX = newMousePosition.X - lastMousePosition.X;
-                OffsetX += moveX;
-
-                // Dragging right past the start clamps OffsetX to zero. If the content overflows,
-                // only the right flag is shown.
-                if (OffsetX > 0)
-                {
-                    OffsetX = 0;
-                    if (_textWidth > _width)
-                    {
-                        RightVisibility = Visibility.Visible;
-                        LeftVisibility = Visibility.Hidden;
-                    }
-                }
-                // If the end of the line would come inside the visible width, this step's move is
-                // undone. Example: text width 600, ActualWidth 448 and OffsetX -150; a drag of -10
-                // gives -160, and 600-160=440 < 448, so OffsetX returns to -150.
-                if (_textWidth + OffsetX < ActualWidth)
-                {
-                    OffsetX = OffsetX - moveX;
-                    if (_textWidth > _width)
-                    {
-                        RightVisibility = Visibility.Hidden;
-                        LeftVisibility = Visibility.Visible;
-                    }
-                }
                 lastMousePosition = newMousePosition;
-                ItemsChanged();
+                // A move past either end stops at that end. Example: text width 600, ActualWidth
+                // 448 and OffsetX -150; a drag of -10 asks for -160 and gets -152.
+                ItemsChanged(OffsetX + moveX);
             }
         }
         protected override void OnMouseUp(MouseButtonEventArgs e)
@@ -173,12 +175,33 @@
         #endregion
 
         #region Private Method
-        private void ItemsChanged()
+        /// <summary>
+        /// Limits the wanted offset to the scroll range and derives both flags from the result.
+        /// Needs the current _textWidth.
+        /// </summary>
+        private void ApplyOffset(double offset)
+        {
+            var limited = Math.Max(MinOffsetX, Math.Min(0, offset));
+            // An unchanged offset is not written again, so a binding on OffsetX survives a pass
+            // that does not move the line.
+            if (limited != OffsetX)
+            {
+                OffsetX = limited;
+            }
+            LeftVisibility = limited < 0 ? Visibility.Visible : Visibility.Hidden;
+            RightVisibility = limited > MinOffsetX ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Rebuilds the line and scrolls it to the wanted offset, or to the nearest allowed one.
+        /// </summary>
+        private void ItemsChanged(double offset)
         {
             _texts.Clear();
-            // The first pair starts 16 in, each later pair starts 24 after the previous amount,
-            // and each amount directly follows its title.
-            double x = OffsetX + 16;
+            // The line is first laid out unscrolled, because its width decides how far it may
+            // scroll. The first pair starts 16 in, each later pair starts 24 after the previous
+            // amount, and each amount directly follows its title.
+            double x = 16;
             for (int i = 0; Items != null && i < Items.Count; i++)
             {
                 if (i > 0)
@@ -211,18 +234,19 @@
                 _texts.Add(context);
             }
 
+            // x is the right edge of the last amount, so 16 more adds the padding at the end. An
+            // empty line has no width and nothing to scroll.
+            _textWidth = _texts.Count > 0 ? x + 16 : 0;
+            ApplyOffset(offset);
+
             if (_texts.Count > 0)
             {
-                // The first left edge is OffsetX plus 16, so subtracting it leaves only the texts
-                // and gaps; the 32 adds padding for both ends.
-                _textWidth = x - _texts.First().PointLeft.X + 32;
-
                 // Content that fits is centered in equal slots, ignoring OffsetX. Example: 448
                 // pixels with two items gives 224-pixel slots, so a 150-wide pair starts at 37 and
                 // 261.
-                if (_width > _textWidth && Validate())
-                {
-                    var average = _width / _texts.Count;
+                if (ViewportWidth > _textWidth && Validate())
+                {
+                    var average = ViewportWidth / _texts.Count;
 
                     for (int i = 0; i < _texts.Count; i++)
                     {
@@ -235,12 +259,15 @@
 
                     }
                 }
-                else if (LeftVisibility == Visibility.Hidden && RightVisibility == Visibility.Hidden)
+                else
                 {
                     // Reached when the content overflows or a pair is wider than its slot. The
-                    // right flag is raised only if neither flag is set, so a state chosen by a
-                    // drag or step is kept.
-                    RightVisibility = Visibility.Visible;
+                    // whole line is shifted by the limited offset, which is zero if it fits.
+                    foreach (var context in _texts)
+                    {
+                        context.PointLeft = new Point(context.PointLeft.X + OffsetX, context.PointLeft.Y);
+                        context.PointRight = new Point(context.PointRight.X + OffsetX, context.PointRight.Y);
+                    }
                 }
 
             }
@@ -249,11 +276,11 @@
 
         /// <summary>
         /// True when the span of every pair, from the start of the title to the end of the amount,
-        /// fits within one equal slot of the fixed width.
+        /// fits within one equal slot of the visible width.
         /// </summary>
         private bool Validate()
         {
-            var average = _width / _texts.Count;
+            var average = ViewportWidth / _texts.Count;
             foreach (var item in _texts)
             {
                 if (item.PointRight.X + item.FormattedTextRight.Width - item.PointLeft.X > average)
@@ -274,37 +301,15 @@
         #region Public Method
         public void LeftMove()
         {
-            // Steps back by half the width while more than that is scrolled, otherwise snaps to
-            // the start. Example: from OffsetX -300, 300 > 224 gives -76, and the next call snaps
-            // to 0.
-            if (Math.Abs(OffsetX) > _width / 2)
-            {
-                OffsetX = OffsetX + _width / 2;
-            }
-            else
-            {
-                OffsetX = 0;
-                RightVisibility = Visibility.Visible;
-                LeftVisibility = Visibility.Hidden;
-            }
-            ItemsChanged();
+            // Steps back by half the visible width and stops at the start. Example with a width
+            // of 448: from OffsetX -300 the first call gives -76 and the next one 0.
+            ItemsChanged(OffsetX + ViewportWidth / 2);
         }
         public void RightMove()
         {
-            // The hidden width past the right edge is _textWidth + OffsetX - _width. Example with
-            // _textWidth 900: from 0, 452 > 224 gives -224; then 228 gives -448; then 4 snaps
-            // OffsetX to 448-900 = -452, lining the end up with the right edge.
-            if (_textWidth + OffsetX - _width > _width / 2)
-            {
-                OffsetX = OffsetX - _width / 2;
-            }
-            else
-            {
-                OffsetX = _width - _textWidth;
-                RightVisibility = Visibility.Hidden;
-                LeftVisibility = Visibility.Visible;
-            }
-            ItemsChanged();
+            // Steps on by half the visible width and stops at the end. Example with a width of 448
+            // and _textWidth 900: from 0 the calls give -224, -448 and then -452.
+            ItemsChanged(OffsetX - ViewportWidth / 2);
         }
         #endregion
     }
